When a picture has clip values, only part of it is drawn, but its border still goes around the full rectangle. The result is a frame with empty bands between the line and the visible image. Code that uses the shape renderer should be able to ask for the border to hug the part of the picture that remains visible. This must be opt-in: by default, borders stay exactly where they are today. When the clip leaves nothing visible, the opted-in mode should draw no border at all. Pictures without a clip should look the same in either mode.

Today a clipped picture is drawn by pushing a clip rectangle, drawing the whole image into rect and popping the clip. Once that is done, the border step calls DrawBorder with the same rect the image was drawn into. The comment there is frank about it: the border is drawn after the clip is popped and is never cut by it. So the clip insets shape the picture and have no influence on the frame.

That is a defensible choice when the frame marks the picture's original extent, but it is awkward for a cropped picture, where one usually expects the line to sit against what can be seen. Take a rect at 0, 0 that is 200 wide and 100 high, a size of 100 by 50, so that sx and sy are both 2, and left and right clips of 10. The clip starts at x 20 and is 160 wide, so the image shows from 20 to 180. With a LineWidth of 40 the stroke is 2, and DrawBorder widens each side by 1, which puts the outline at -1 to 201 horizontally. About 20 units of nothing lie between the frame and the picture on each side.

I want a switch on the renderer, because moving the border unconditionally would change output for every clipped picture with a line. A boolean property beside Shape, Sheet and Book, false unless set, fits that. Nothing turns it on by itself; the code that creates the renderer, or whoever holds it, sets it before calling Render. An extra argument on Render would also work, but it would make the drawing entry point carry a styling preference, and the object already holds the context it draws with.

The simplest alternative is to draw the border before PopClip. That does not give the wanted result: DrawBorder would still outline the full rect, so the clip would cut away the sides that matter and leave nothing along unclipped edges either, since the stroke lies outside the image. The border needs a different rectangle, not a different moment, so I keep the order of drawing and only choose which rectangle reaches DrawBorder.

The scale factors and the insets are in scope right after the clip is popped, so that is the natural spot to work out the narrower rectangle. I start with a border rectangle equal to rect, just ahead of the clip test, and replace it inside the clipped branch when the option is on. A picture that never enters that branch keeps the full rectangle in both modes. The starting copy has to be taken at that point and no earlier, because the border comment says rect may be the rotated one, and the frame must keep turning with the image.

It is tempting to reuse the numbers passed to PushClipRect, but they are not quite right for a border when an inset is negative. With the same 200 by 100 rect, a left value of -10 and a right value of 10, the clip starts at -20 and is 200 wide, ending at 180. The image itself only starts at 0, so a frame built from the clip would stand 20 units off the left edge. Treating a negative inset as zero gives 0 to 180, which is exactly what is visible. That is why I put the calculation in a small helper and leave the clip call alone.

Going back to the first example, the helper receives scaled insets of 20, 0, 20 and 0 and returns x 20, y 0, width 160, height 100. DrawBorder then widens that by 1 on every side, so the outline runs from 19 to 181 and from -1 to 101. With the option off, the same picture still gets the outline from -1 to 201.

Insets can also add up to the whole image or more. Left and right clips of 50 each in that example leave a width of 0, and DrawBorder would still widen it into a narrow box around nothing. In the new mode I suppress the border when either remaining dimension is not positive. That check belongs only under the option: a degenerate rect in the default mode reaches DrawBorder today, and I want that to remain true. Holding the existing LineWidth and LineColor test in a local lets the clipped branch switch it off without complicating the final condition.

The helper takes double distances and converts once when it builds the RectangleF, so the scaled products can be passed as they are. DrawBorder keeps its signature and its outward half stroke, which in the new mode means the line sits just outside the visible part and does not cover it. The PopTransform condition after the border is unaffected, since the border remains a single call before it.

A test should render through a recording IRendering and compare the DrawRect arguments. It should pin the default outline for a clipped picture, the narrower one with the option on, identical results for an unclipped picture in both modes, the negative inset case, and the absence of a DrawRect when the clip consumes the picture. It is also worth checking a clipped picture at a free angle, to see that the narrowed frame is drawn while the transform is still in place.

@@ -29,6 +29,12 @@
     internal XLShape Shape { get; private set; }
     internal XLSheet Sheet => SheetRendering._sheet;
     internal C1XLBook Book => Sheet.Book;
+
+    /// <summary>
+    /// Gets or sets whether the border of a clipped picture outlines only the part that the clip
+    /// leaves visible. When false (the default), the border outlines the whole picture rectangle.
+    /// </summary>
+    internal bool BorderFollowsClip { get; set; }
 
     #endregion
 
@@ -115,6 +121,10 @@
                 }
             }
 
+            // The border outlines the whole rectangle unless the clipped branch narrows it.
+            RectangleF borderRect = rect;
+            bool hasBorder = p.LineWidth > 0 && p.LineColor != Color.Transparent;
+
             if (l > 0 || t > 0 || r > 0 || b > 0)
             {
                 SizeF size = SheetRendering.PhysicalToLogical(p.ImageSize);
@@ -128,6 +138,14 @@
                     (size.Width - l - r) * sx, (size.Height - t - b) * sy);
                 Rendering.DrawImage(img, rect.X, rect.Y, rect.Width, rect.Height);
                 Rendering.PopClip();
+
+                if (BorderFollowsClip)
+                {
+                    // The insets are scaled in the same way as for the clip above. A clip that
+                    // leaves nothing of the picture leaves nothing to outline either.
+                    borderRect = InsetRect(rect, l * sx, t * sy, r * sx, b * sy);
+                    hasBorder = hasBorder && borderRect.Width > 0 && borderRect.Height > 0;
+                }
             }
             else
             {
@@ -135,11 +153,12 @@
             }
 
             // set line style for border
-            if (p.LineWidth > 0 && p.LineColor != Color.Transparent)
-            {
-                // The border uses the possibly rotated rectangle and is drawn after the clip is
-                // popped, so it turns with the image but is never cut by the clip.
-                DrawBorder(rect, p.LineWidth / 20.0f, p.DashedLineStyle, p.LineColor);
+            if (hasBorder)
+            {
+                // The border rectangle derives from the possibly rotated rectangle and is drawn
+                // after the clip is popped, so it turns with the image but is never cut by the
+                // clip; with BorderFollowsClip it is narrowed to the visible part instead.
+                DrawBorder(borderRect, p.LineWidth / 20.0f, p.DashedLineStyle, p.LineColor);
             }
 
             // This is the same condition as the push above; the two must stay in step or the
@@ -151,6 +170,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the edges of a rectangle inward by the given distances, which are in the units of the
+    /// rectangle. The resulting width or height is zero or negative when nothing is left.
+    /// </summary>
+    private static RectangleF InsetRect(RectangleF rect, double left, double top, double right, double bottom)
+    {
+        // A negative inset would move the edge out past the drawn image, where there is nothing to
+        // outline, so such an edge stays where it is.
+        left = Math.Max(0, left);
+        top = Math.Max(0, top);
+        right = Math.Max(0, right);
+        bottom = Math.Max(0, bottom);
+
+        // Example: a rectangle 200 wide with left and right insets of 20 starts 20 further right
+        // and is 160 wide.
+        return new RectangleF(
+            (float)(rect.X + left),
+            (float)(rect.Y + top),
+            (float)(rect.Width - left - right),
+            (float)(rect.Height - top - bottom));
+    }
 
     internal void DrawBorder(RectangleF rect, float lineWidth, XLShapeDashedLineStyle dashStyle, Color lineColor)
     {
